A handler for the horizontal clipboard scroll message gets its scroll request only as a raw ushort, so it has to compare against bare numbers. Let callers also read and set the request as the standard Windows Forms scroll event type, with ScrollCode itself unchanged.

ScrollCode is a plain ushort taken from LParam through GetLParamLo and written back through SetLParamLo. Nothing on the wrapper says what the number means, so a handler either writes literals such as 4 or casts by itself. Windows Forms already has an enum for exactly this, ScrollEventType, and its members carry the same numbers as the Windows scroll codes: SmallDecrement is 0, ThumbPosition is 4 and EndScroll is 8.

I add a second property, ScrollType, and leave ScrollCode alone. Changing the type of ScrollCode would read more neatly, but any code that assigns or compares it as a ushort would stop compiling, and such code probably exists. Declaring a new enum here would only duplicate one the framework supplies. ScrollType goes through ScrollCode rather than calling the LParam helpers again, so there is one path to the low word and the two views cannot disagree.

With a low word of 4, a caller today gets ScrollCode equal to 4 and must know that this means the thumb was released at a position. Afterwards ScrollCode still gives 4, and ScrollType gives ScrollEventType.ThumbPosition. Assigning ScrollEventType.LargeIncrement to ScrollType does what assigning 3 to ScrollCode does today. A code outside the enum, say 12, does not throw: the cast yields an unnamed ScrollEventType with the value 12, and writing it back stores 12 again. I prefer that to mapping unknown codes onto a named member, because it loses nothing from the message. The comment in the getter says so.

The header comment claims that all three properties call the base-class helpers. With a fourth property that reaches them only by way of ScrollCode, that sentence has to be reworded. A test should pin each code from 0 to 8 against its enum member in both directions, one unknown code surviving a round trip, and Pos keeping its value when ScrollType is set; that last point rests on SetLParamLo touching only the low word, which still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps a TMessage to expose three values: Viewer, a window handle read from WParam, and
  * ScrollCode and Pos, two ushort values drawn from LParam through GetLParamLo and GetLParamHi.
  * MetaClass holds the shared Instance and can create a blank wrapper or one around a TMessage. The
- * static constructors make sure Elrevia.Vcl.Units.Messages is initialised first. All three
- * properties call the base-class helpers each time they are read or written.
+ * static constructors make sure Elrevia.Vcl.Units.Messages is initialised first. Viewer, ScrollCode
+ * and Pos call the base-class helpers each time they are read or written. ScrollType is ScrollCode
+ * seen as a Windows Forms ScrollEventType and goes through that property.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +91,23 @@
         }
         #endregion //ScrollCode
 
+        #region ScrollType
+        [Browsable(false)]
+        public System.Windows.Forms.ScrollEventType ScrollType
+        {
+            get
+            {
+                // ScrollEventType numbers its members 0 to 8 as the Windows scroll codes do, so a
+                // cast is enough. Any other code comes back as an unnamed value, not an exception.
+                System.Windows.Forms.ScrollEventType Result = (System.Windows.Forms.ScrollEventType)ScrollCode;
+                return Result;
+            }
+
+            [param: System.Runtime.InteropServices.In]
+            set { ScrollCode = (ushort)value; }
+        }
+        #endregion //ScrollType
+
         #region Pos
         [Browsable(false)]
         public ushort Pos
